The main menu has no way to step back. The P and O keys jump to fixed points, but once a player has gone a few points deep, the only way back is to click through each screen again. Escape or Backspace should return the camera to the point the player came from, one step per press, and still respect the links between points.

Right now `CameraMove` takes a point name, looks it up in `cameraPoints`, and starts the `Move` coroutine only if `currentCameraPoint.LinkedPointsDic` has that point. `Move` eases the camera over and, only when it arrives, sets `currentCameraPoint` to the new point. Nothing records where the camera came from. `Update` handles P and O as named shortcuts, so the only way back is to know the name of the previous point and have a button or key for it. A generic "back" action can't be built on these lines because the previous point is lost as soon as `currentCameraPoint` is overwritten.

I'll keep a `Stack<MainMenuCameraPoint>` as a history field. `System.Collections.Generic` is already imported, so no new using is needed. When a forward move finishes, the point being left is pushed. A new private `CameraBack` peeks at the top of the stack. It moves there only if the current point links to it, using that link's time, which is the same check and the same timing `CameraMove` applies. `Move` gets an optional `goingBack` parameter that defaults to false. When a back move lands, it pops the entry, and only if the top still equals the point it arrived at. That keeps a double press during one trip from popping twice, since both coroutines would peek the same entry. I considered routing back through `CameraMove(previous.Name)`, but that would push the point being left and undo the history. Recording history in `CameraMove` itself would also be wrong, because a move only counts once it completes, and that is also when `currentCameraPoint` changes.

The default value on the new parameter means the existing `CameraMove` call to `Move` stays as it is. Callers that use `CameraMove("MenuRoot")` or a point's `Name` behave exactly as before. A rejected name such as "Nowhere" still starts nothing and leaves the history untouched. Escape and Backspace are read with `GetKeyUp`, like P and O. When the history is empty, for example at the first point right after `Start`, or when the current point has no link back, the press does nothing. That matches how unlinked targets are ignored. The comment at the end of `Move` about links being checked against the old point during travel now applies to the back action too, so I'll widen it to say so.

Example: starting on MenuRoot, pressing P moves to Options if that link exists, and the history becomes [MenuRoot]. Today, pressing Escape there does nothing. With the change, it moves back to MenuRoot over the time stored in Options' link to MenuRoot, and when the camera arrives the history is empty again. Pressing Escape once more on MenuRoot does nothing, both now and after the change. If Options were reached from Credits instead, Escape returns to Credits, not to a fixed point.

A test should check that after a successful forward move followed by a back action the camera ends on the original point. It should also check that a back action with empty history, or one blocked by a missing link, leaves `currentCameraPoint` unchanged. Forward moves to unknown names should not change what a later back action does.

@@ -14,6 +14,8 @@
 	[SerializeField] private MainMenuCameraPoint		firstCameraPoint;
 	private MainMenuCameraPoint							currentCameraPoint;
 	private Dictionary<string, MainMenuCameraPoint>		cameraPoints;
+	// Points left by completed forward moves, most recent on top, used by CameraBack.
+	private Stack<MainMenuCameraPoint>					history = new Stack<MainMenuCameraPoint>();
 
 	// Use this for initialization
 	void Start () 
@@ -44,7 +46,7 @@
 		}
 	}
 
-	private IEnumerator Move(MainMenuCameraPoint point, float time)
+	private IEnumerator Move(MainMenuCameraPoint point, float time, bool goingBack = false)
 	{
 		if (point == firstCameraPoint)
 		{
@@ -72,8 +74,17 @@
 			_t += Time.deltaTime;
 			yield return null;
 		}
-		// currentCameraPoint changes only after the move ends, so CameraMove checks links against
-		// the old point while the camera travels.
+		// currentCameraPoint changes only after the move ends, so CameraMove and CameraBack check
+		// links against the old point while the camera travels.
+		if (goingBack)
+		{
+			if (history.Count > 0 && history.Peek() == point)
+				history.Pop();
+		}
+		else
+		{
+			history.Push(currentCameraPoint);
+		}
 		currentCameraPoint = point;
 		currentCameraPoint.panel.SetActive(true);
 		yield break;
@@ -87,6 +98,21 @@
 			CameraMove("Options");
 		if (Input.GetKeyUp(KeyCode.O))
 			CameraMove("MenuRoot");
+		// Escape and Backspace return to the point the camera came from.
+		if (Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Backspace))
+			CameraBack();
+	}
+
+	private void	CameraBack()
+	{
+		// Nothing to go back to, or the current point does not link back to it: ignored.
+		if (history.Count == 0)
+			return;
+		MainMenuCameraPoint previous = history.Peek();
+		if (currentCameraPoint.LinkedPointsDic.ContainsKey(previous))
+		{
+			StartCoroutine(Move(previous, currentCameraPoint.LinkedPointsDic[previous], true));
+		}
 	}
 	
 }
